The network message tests check that a value written and read back has the right fields. They never check the reverse: that the value which comes back writes the same bytes again. That gap matters because several fields read back differently from how they were set. Arrays and strings left null come back empty, so a null and an empty value could encode differently without any test noticing. Relaying a received order or settings message would then change it on the wire. The round-trip helper should be able to assert this, and the existing order, settings and chat cases should use it.

The Wire helper writes a value through a generated writer and turns the writer into a byte array. If a size is given, it asserts the length of that array. It then reads the value back with a fresh NetworkReader over the same bytes. The helper calls w.ToArray() up to twice, once for the size check and once for the reader, and it discards the bytes after reading. Every test therefore compares decoded fields with what went in, but never what a decoded value encodes to.

That misses a property the comments already point at. The first OrderList never sets b, and the second sets only lockStepId, yet their array fields come back empty rather than null. The Order passes null for ids and reads back an empty ids. GameSettings never sets lobbyName and reads back "". So the decoded value is not identical to the input. A message that is received and then sent on, as a host relaying orders or settings would probably do, goes through the writer a second time with empty arrays where the sender had nulls. If empty and null arrays took different paths in the generated code, the relayed message would differ from the original, and no current check would catch it.

The fix I want is an opt-in on Wire itself: a trailing bool reencode that defaults to false. When it is set, the helper writes the value that came back into a second NetworkWriter and asserts that its bytes equal the first encoding, byte for byte. I keep the first encoding in a local, bytes, so the size check, the reader and the comparison all use the same array instead of calling ToArray again each time.

I considered a separate helper that does only the re-encoding, and a dedicated test that builds explicit empty arrays next to nulls and compares their encodings. A second helper would duplicate the write-then-read plumbing. A dedicated test would need me to know the element type of every array field of OrderList and Order, and the visible lines do not tell me the types of fields like i2 or b. Re-encoding the decoded value covers the same ground without that, because the decoded value already holds empties wherever the input held nulls. The default of false keeps every current call meaning exactly what it means now.

All four existing round trips then pass reencode: true by name. For the Order call it follows the size argument 15. For the others it follows the reader, so the size parameter stays -1 there. Naming the argument keeps a bare true from being mistaken for a size. The OrderList array, the Order, the GameSettings and the ChatMessage all get the extra assertion. None of the existing field assertions change.

Take the Order built from 9, 2, 1, 4, -1, 6, 1, 7, 8 and null. Today the helper asserts that the encoding is 15 bytes and returns an Order whose ids is empty. With the new lines it also writes that returned Order and requires the same 15 bytes again. Those 15 bytes are the eight one-byte fields, -1 in five bytes, and the two-byte zero count the comment names for ids. The empty ids must therefore produce the same zero count that null did. This is probably what the generated writer does already, since both cases carry a count of zero, and the test now pins it. The ChatMessage with 12.5f and the text "gg, wp ✓" has no null fields. For it the extra check asserts that the float and the UTF-8 text re-encode unchanged, which guards against any normalisation in the string path.

The GameSettings case is the most useful one. lobbyName goes out null and comes back "", and playerNetRaceIds and playerNetDiscordNamesAndTags go out unset and come back empty. Re-encoding requires each of them to write the same bytes as its null form. The values uint.MaxValue, -1, ulong.MaxValue and 3000000000 must also come out identical a second time.

There is one edge case. If a type's writer mutated its argument or depended on state in the writer, a second encoding into a fresh writer could differ for reasons unrelated to null handling. Using a new NetworkWriter for the second pass keeps the comparison about the value alone. Assert.Equal on two byte arrays compares them element by element and reports the first differing index, so a failure points at the field that drifted.

The header comment says Wire "can also check how many bytes were written". It needs to mention the new check too. The comment on the Order size should say that the empty ids write the same zero count, because that is now asserted rather than merely described.

@@ -1,7 +1,8 @@
 /*
  * Sends order, settings and chat messages through the generated network writers and readers using
- * Wire, which can also check how many bytes were written. The checks show that arrays and strings
- * left unset or null come back empty, that negative and extreme values survive, and that each
+ * Wire, which can also check how many bytes were written and whether the value read back writes
+ * the very same bytes again. The checks show that arrays and strings left unset or null come back
+ * empty and still encode as they did, that negative and extreme values survive, and that each
  * constructor argument lands in the expected field.
  */
 using System;
@@ -11,12 +12,22 @@
 
 public class NetworkMessageTests
 {
-	static T Wire<T>(T value, Action<NetworkWriter, T> write, Func<NetworkReader, T> read, int size = -1)
+	static T Wire<T>(T value, Action<NetworkWriter, T> write, Func<NetworkReader, T> read, int size = -1, bool reencode = false)
 	{
 		NetworkWriter w = new NetworkWriter();
 		write(w, value);
-		if (size >= 0) Assert.Equal(size, w.ToArray().Length);
-		return read(new NetworkReader(w.ToArray()));
+		byte[] bytes = w.ToArray();
+		if (size >= 0) Assert.Equal(size, bytes.Length);
+		T result = read(new NetworkReader(bytes));
+		if (reencode)
+		{
+			// A value that is received and sent on must not change on the wire, even where
+			// null fields came back empty.
+			NetworkWriter again = new NetworkWriter();
+			write(again, result);
+			Assert.Equal(bytes, again.ToArray());
+		}
+		return result;
 	}
 
 	[Fact]
@@ -24,7 +35,7 @@
 	{
 		OrderList[] ls = Wire(new[] {
 			new OrderList { lockStepId = 7, playerNetId = -1, playerIdInCasePlayerNetNotExist = 200, orderType = new byte[] { 3, 255 }, i1 = new[] { -1, int.MaxValue }, xTimesK = new[] { -2500, 12000 }, idsCombined = new[] { "4,5", "" }, runtimeAverage = 40 },
-			new OrderList { lockStepId = 8 } }, GeneratedNetworkCode._WriteArrayOrderList_None, GeneratedNetworkCode._ReadArrayOrderList_None);
+			new OrderList { lockStepId = 8 } }, GeneratedNetworkCode._WriteArrayOrderList_None, GeneratedNetworkCode._ReadArrayOrderList_None, reencode: true);
 		Assert.Equal((7, -1, (byte)200, 40), (ls[0].lockStepId, ls[0].playerNetId, ls[0].playerIdInCasePlayerNetNotExist, ls[0].runtimeAverage));
 		Assert.Equal(new byte[] { 3, 255 }, ls[0].orderType);
 		Assert.Equal(new[] { -1, int.MaxValue }, ls[0].i1);
@@ -39,8 +50,9 @@
 		Assert.Empty(ls[1].i2);
 		Assert.Empty(ls[1].idsCombined);
 
-		// Eight one-byte fields, -1 in five bytes, a two-byte zero count for ids.
-		Order o = Wire(new Order(9, 2, 1, 4, -1, 6, 1, 7, 8, null), GeneratedNetworkCode._WriteOrder_None, GeneratedNetworkCode._ReadOrder_None, 15);
+		// Eight one-byte fields, -1 in five bytes, a two-byte zero count for ids. The empty ids
+		// that come back write the same zero count, so the re-encoding is the same 15 bytes.
+		Order o = Wire(new Order(9, 2, 1, 4, -1, 6, 1, 7, 8, null), GeneratedNetworkCode._WriteOrder_None, GeneratedNetworkCode._ReadOrder_None, 15, reencode: true);
 		// The constructor arguments map in order to lockStepId, playerNetId,
 		// playerIdInCasePlayerNetNotExist, orderType, i1, i2, b, xTimesK, yTimesK and ids.
 		Assert.Equal((9, 2, (byte)1, (byte)4, -1, 6, (byte)1, 7, 8), (o.lockStepId, o.playerNetId, o.playerIdInCasePlayerNetNotExist, o.orderType, o.i1, o.i2, o.b, o.xTimesK, o.yTimesK));
@@ -54,7 +66,7 @@
 		GameSettings s = Wire(new GameSettings { mapSizeId = 2, multiplayerSeed = uint.MaxValue, checkSumParameters = new byte[] { 1, 0, 9 },
 			playerNetPlayerIds = new[] { 0, -1 }, playerNetNames = new[] { "Ann", "Bö" }, playerNetSteamIds = new ulong[] { 76561198000000001, ulong.MaxValue },
 			password = "pw", mapName = "Isle", cheatsAllowed = 1, seeAIMoves = -1, publishedItemIDS = new ulong[] { 3000000000 } },
-			GeneratedNetworkCode._WriteGameSettings_None, GeneratedNetworkCode._ReadGameSettings_None);
+			GeneratedNetworkCode._WriteGameSettings_None, GeneratedNetworkCode._ReadGameSettings_None, reencode: true);
 		// lobbyName was never set and reads back as an empty string, while uint.MaxValue and -1
 		// survive intact.
 		Assert.Equal((2, uint.MaxValue, "pw", "", "Isle", (byte)1, -1), (s.mapSizeId, s.multiplayerSeed, s.password, s.lobbyName, s.mapName, s.cheatsAllowed, s.seeAIMoves));
@@ -66,7 +78,7 @@
 		Assert.Equal(new ulong[] { 76561198000000001, ulong.MaxValue }, s.playerNetSteamIds);
 		Assert.Equal(new ulong[] { 3000000000 }, s.publishedItemIDS);
 
-		ChatMessage c = Wire(new ChatMessage(-1, "Ann", "gg, wp ✓", 3, 12.5f), GeneratedNetworkCode._WriteChatMessage_None, GeneratedNetworkCode._ReadChatMessage_None);
+		ChatMessage c = Wire(new ChatMessage(-1, "Ann", "gg, wp ✓", 3, 12.5f), GeneratedNetworkCode._WriteChatMessage_None, GeneratedNetworkCode._ReadChatMessage_None, reencode: true);
 		// The constructor takes the recipient id before the receive time, so 3 lands in recipentId
 		// and 12.5f in receivedMomentAppRuntime; the comma and the non-ASCII text pass through
 		// unchanged.
